With debug logging switched on, a connection's log says only "open" and "close". It does not show when anything happened, which connection it was, how often the context was prepared for another request, or how far parsing had got when the connection ended. The log should record this, and let a reader match requests to places in the .raw file, so stalled or cut-off connections can be diagnosed.

The log that openlog starts gets one bare word at the start, and closelog adds another at the end. Neither carries a time, and the file name holds the remote endpoint and _uuid but not _uuid_conn, so the id of the individual connection goes unrecorded here. Meanwhile reset() silently clears BufferReadStatus, BufferReadPosition and BufferReadOffset, the very values that tell where parsing stood. The .raw file collects response bytes with nothing here to say where one exchange ends and the next begins.

I want three kinds of line. The opening one gains the time, _uuid_conn and the remote endpoint. Each reset writes a numbered line, and the closing one gives the total number of resets. The last two share the same state text: time, elapsed milliseconds, status, position, offset and the current length of the .raw file. That length is the useful link, because two successive reset lines bracket the bytes written between them. I keep "open" and "close" as the first words, so searching for them still works. I call the number a reset count and not a request count, since the server has a path that breaks out on directoutput and probably skips the reset there.

The reset line has to be written before the fields are cleared, otherwise it would always show the fresh state. It also must not touch a closed writer: closelog closes _dbg_ws but leaves the reference in place, so a null check would not be enough if reset() runs later. Setting the reference to null could upset other code that writes to it. A Stopwatch solves both needs: it starts only once both files are open and stops in closelog, so IsRunning tells whether logging is active and the same object supplies the elapsed time. With logging off it never starts, and reset() does just what it does now. If creating the .raw file fails, it is not running either, and the state text gives 0 for the length instead of asking the stream. One cost remains: with logging on, a failed log write inside reset() now surfaces there.

Take a connection where reset() runs once with status complete, position 412, offset 0 and 1500 bytes in the .raw file, and which then closes partway through a body at position 90. Today the log reads "open" and "close". With the new lines, the middle entry starts with "reset 1" and ends with "status=complete position=412 offset=0 raw=1500", and the last entry starts with "close resets=1" and contains "status=body position=90". A cut-off request is then plain to see.

A test should pin down that reset() on a context that was never opened writes nothing and does not throw, and that the same holds after closelog. With logging enabled, it should check that the reset line carries the values from before clearing, and that a second openlog on the same context starts the count from zero again.

@@ -65,6 +65,12 @@
 
 		internal void reset()
 		{
+			if (_dbg_clock.IsRunning)
+			{
+				// Written before the values below are cleared, so the line shows where parsing stood.
+				_dbg_resets++;
+				_dbg_ws.WriteLine($"reset {_dbg_resets} {_dbg_state()}");
+			}
 			BufferStream.SetLength(0);
 			BufferReadStatus = RequestState.request_line;
 			BufferReadPosition = 0;
@@ -91,19 +97,38 @@
 			string filename = $"fcontext.{Socket.RemoteEndPoint.ToString().Replace(':', '_')}.{_uuid.ToString()}";
 			_dbg_ws = new StreamWriter(Path.Combine(xlog.basepath, filename + ".log"));
 			_dbg_ws.AutoFlush = true;
-			_dbg_ws.WriteLine("open");
+			_dbg_ws.WriteLine($"open time={DateTime.Now:o} conn={_uuid_conn} remote={Socket.RemoteEndPoint}");
 			_dbg_ws.Flush();
 			// The .raw file receives the bytes sent as responses; WriteFile writes its headers and
 			// a <FILE> marker into it.
 			_dbg_stream = File.Create(Path.Combine(xlog.basepath, filename + ".raw"));
+			_dbg_resets = 0;
+			// Started last, so a running clock means that both files are open.
+			_dbg_clock.Restart();
 		}
 		internal void closelog()
 		{
 			if (!_wlog) return;
-			_dbg_ws.WriteLine("close");
+			string state = _dbg_state();
+			_dbg_clock.Stop();
+			_dbg_ws.WriteLine($"close resets={_dbg_resets} {state}");
 			_dbg_stream.Close();
 			_dbg_ws.Close();
 		}
+		/// <summary>
+		/// Describes the parse state for the log; raw is the current length of the .raw file, so a
+		/// log line can be matched to a place in it.
+		/// </summary>
+		string _dbg_state()
+		{
+			long raw = _dbg_clock.IsRunning ? _dbg_stream.Length : 0;
+			return $"time={DateTime.Now:o} elapsed={_dbg_clock.ElapsedMilliseconds}ms"
+				+ $" status={BufferReadStatus} position={BufferReadPosition} offset={BufferReadOffset} raw={raw}";
+		}
+		// Runs only between openlog and closelog.
+		readonly System.Diagnostics.Stopwatch _dbg_clock = new System.Diagnostics.Stopwatch();
+		// Number of reset() calls since openlog.
+		int _dbg_resets = 0;
 		internal Stream _dbg_stream = null;
 		internal bool _tero_socket = false;
 	}
